When opening a report from the server, the only way to confirm a choice is to select the report in the tree and then click OK. Double-clicking a report or pressing Enter on it does nothing, which is what most users try first. In the open dialog, both gestures on a report should open it directly. Category nodes and the publish dialog should behave as they do now.

In Load mode the dialog only finishes in `btnOK_Click`. That method reads `tvReports.SelectedNode.Tag as ReportTitle`, shows `LocalizedText.SelectReport` when the cast fails, and otherwise sets `ReportID`, sets `DialogResult = DialogResult.OK` and closes. Nothing on the tree is wired to that path. `tvReports` is set up with only `HideSelection`, `Location`, `Name`, `ShowNodeToolTips`, `Size` and `TabIndex`, and no mouse or key handlers. A double-click on a report leaf just runs the TreeView's default toggle, which does nothing on a node with no children. Enter does nothing either, because the form sets `CancelButton` but no `AcceptButton`.

I don't want to solve this with `AcceptButton = btnOK`. In Save mode, Enter in `txtTitle` would then publish at once, and Enter in the multiline `txtDescription` would trigger it too. That changes the publish dialog, which the task leaves alone. It is better to handle the two gestures on the tree itself, only in Load mode and only when the node is a report. Both handlers hand off to `btnOK_Click`, so the result is exactly what clicking OK produces: the same `ReportID`, the same `DialogResult`, the same close. The caller in the report builder, which reads `ReportID` after the dialog returns OK, needs no change.

Category nodes need care. A double-click on a category must keep its usual expand or collapse. It must not reach `btnOK_Click`, because that would pop up the "select a report" message every time someone opens a folder. So each handler checks `Tag is ReportTitle` before doing anything, and a category falls through to the default behaviour. For the double-click I use `NodeMouseDoubleClick` and set `SelectedNode` to `e.Node` first, so the handoff acts on the node under the pointer even if selection lags. For Enter I use `KeyDown`, check `Keys.Enter` and a report selection, and set both `Handled` and `SuppressKeyPress` so the TreeView does not beep. In Save mode both handlers return right away, so choosing a category there still needs OK.

Two examples. Suppose the user double-clicks a report titled "Sales" with `Id` 7 in the open dialog. Today the dialog stays open with "Sales" highlighted. With the new handler, `ReportID` becomes 7, `DialogResult` becomes OK and the dialog closes, just as if OK had been clicked. Now suppose the user double-clicks a category node that has children. Today it toggles open or closed. It still does, and no message box appears because the tag is a `Category`. Pressing Enter with a category selected does nothing, before and after.

A test should pin down four things. In Load mode, a double-click or Enter on a report node yields that report's id and an OK result. On a category node neither gesture closes the dialog or shows the message. In Save mode neither gesture closes the dialog, and `CategoryID` stays unset until OK is clicked. The class comment's mention of OK as the only confirmation is general enough to stay true, and the new handler carries its own summary.

@@ -206,6 +206,35 @@
             Close();
         }
 
+        /// <summary>
+        /// In Load mode a report node can be opened directly by double-clicking it, which does the
+        /// same as selecting it and clicking OK. Category nodes keep their default expand and
+        /// collapse behaviour, and Save mode is left as it is.
+        /// </summary>
+        private void tvReports_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (_action == FormAction.Load && e.Node != null && e.Node.Tag is ReportTitle)
+            {
+                tvReports.SelectedNode = e.Node;
+                btnOK_Click(sender, EventArgs.Empty);
+            }
+        }
+
+        private void tvReports_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter on a selected report node acts like OK; on a category node it does nothing.
+            if (e.KeyCode != Keys.Enter || _action != FormAction.Load)
+            {
+                return;
+            }
+            if (tvReports.SelectedNode != null && tvReports.SelectedNode.Tag is ReportTitle)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                btnOK_Click(sender, EventArgs.Empty);
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // CancelButton is btnCancel, so pressing Escape runs this too.
@@ -298,6 +327,8 @@
             tvReports.ShowNodeToolTips = true;
             tvReports.Size = new Size(460, 222);
             tvReports.TabIndex = 3;
+            tvReports.NodeMouseDoubleClick += tvReports_NodeMouseDoubleClick;
+            tvReports.KeyDown += tvReports_KeyDown;
             // 
             // lblNewCategory
             //
